When the bike selection screen opens, it starts on the saved bike. But the price image and the Lock, Buy and Select controls keep whatever state the scene was saved with until the player presses Next or Pervious. An owned bike can open showing Buy and Lock, and an unowned one can open showing Select. The panel should match the browsed bike from the first frame.

Awake sets activeObjectIdx from the saved "Bike" key, and its own comment admits that Lock, Buy and Select keep their scene state until Next, Pervious or BuyMethod runs. Next and Pervious are the only places that hide every PriceImage and turn on the browsed one. They also read the ownership key under the index and toggle Select against Buy and Lock. Nothing does this when the screen opens. The first thing the player sees therefore depends on how the scene was authored, not on what they own. Say Bike is 2 and key "2" holds 1. The screen should show Select for that vehicle. Today it shows whatever the scene has active, which might be Buy and Lock plus a price image for a different vehicle. Update still prints TruckPrice[2], so the price text and the price image can disagree.

Next and Pervious already carry the same block twice, word for word apart from a comment. Rather than pasting it a third time into Awake, I move it into one private method that shows the panel state for activeObjectIdx. Next, Pervious and Awake all call it. I write the branches as a single owned flag: Select follows it, and Buy and Lock follow its negation. This keeps the rule stated once, and it is exactly what the two if/else arms did. Both arms turned on PriceImage[activeObjectIdx], so that call moves out of the condition unchanged. I keep the method private and leave every public name alone. Buttons and the code that adds the component probably bind to Next, Pervious and the rest by name, and none of that changes.

Order matters in Awake. The call has to come after PlayerPrefs.SetInt("0", 1). Otherwise, on a first launch with Bike defaulting to 0, key "0" still reads 0 and the screen would wrongly show Buy and Lock for the free vehicle. Placed after it, a fresh install gives index 0 and owned true, so Select shows and Buy and Lock hide. The call also indexes PriceImage with the saved index. Next and Pervious already assume PriceImage has an entry per vehicle, and Update does the same for TruckPrice, so this adds no new requirement on the scene.

Two comments become false and need mending. The one in Awake says the controls keep scene state. The one in SelectMethod says only Next, Pervious and BuyMethod control Select's visibility; opening the screen now does too. BuyMethod keeps its own toggling because it changes ownership for the current index. It leaves the price image alone, as it does today.

A test should open the screen with Bike set to an owned index and check that Select is active while Buy and Lock are not. It should also check that only that index's PriceImage is on. The same test with an unowned index should show Buy and Lock. Next from the last vehicle should still wrap to 0 and show vehicle 0 as owned, just as it does today.

@@ -47,8 +47,8 @@
         {
             instence = this;
         }
-        // Browsing starts at the saved bike. Only Next, Pervious and BuyMethod change Lock, Buy
-        // and Select, so they keep their scene state until one of those runs.
+        // Browsing starts at the saved bike, and the price image, Lock, Buy and Select are set to
+        // match it once vehicle 0 has been marked owned below.
         activeObjectIdx = PlayerPrefs.GetInt("Bike");
         objects = new GameObject[vehicles.Length];
         for (int i = 0; i < vehicles.Length; i++)
@@ -57,6 +57,7 @@
         }
         // Vehicle 0 is marked owned every time this screen opens.
         PlayerPrefs.SetInt("0", 1);
+        ShowVehicleState();
 
     }
 
@@ -96,26 +97,7 @@
             activeObjectIdx = 0;
         }
 
-        foreach (GameObject r in PriceImage)
-        {
-            r.SetActive(false);
-        }
-        // A value of 0 means not owned, including a key never set, and shows Buy and Lock. Any
-        // other value shows Select.
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(false);
-            Buy.SetActive(true);
-            Lock.SetActive(true);
-        }
-        else
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(true);
-            Buy.SetActive(false);
-            Lock.SetActive(false);
-        }
+        ShowVehicleState();
     }
 
     public void Pervious()
@@ -127,24 +109,22 @@
             activeObjectIdx = objects.Length - 1;
         }
 
+        ShowVehicleState();
+    }
+
+    // Shows only the browsed vehicle's price image. A value of 0 means not owned, including a key
+    // never set, and shows Buy and Lock. Any other value shows Select.
+    void ShowVehicleState()
+    {
         foreach (GameObject r in PriceImage)
         {
             r.SetActive(false);
         }
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(false);
-            Buy.SetActive(true);
-            Lock.SetActive(true);
-        }
-        else
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(true);
-            Buy.SetActive(false);
-            Lock.SetActive(false);
-        }
+        bool owned = PlayerPrefs.GetInt(activeObjectIdx.ToString()) != 0;
+        PriceImage[activeObjectIdx].SetActive(true);
+        Select.SetActive(owned);
+        Buy.SetActive(!owned);
+        Lock.SetActive(!owned);
     }
 
     public void BuyMethod()
@@ -189,8 +169,8 @@
     public void SelectMethod()
     {
         AdManager.instence.ShowI_U_C();
-        // Saves the browsed index as it stands. Only Next, Pervious and BuyMethod control whether
-        // the Select button is visible.
+        // Saves the browsed index as it stands. The Select button's visibility is set when the
+        // screen opens and by Next, Pervious and BuyMethod.
         PlayerPrefs.SetInt("Bike", activeObjectIdx);
 
         if (Loading)
